The help, support and product update URLs for the Add or Remove Programs list take any text. A relative path, an address without its scheme or a local file path is stored without comment, and the author learns of the dead link only after the installer has shipped. We want a way to ask the settings which of these three URLs are filled in but are not complete http or https addresses, including ones with stray spaces around them. It should identify each by its property name. Assigning, loading and saving must behave as they do today, and empty URLs are not a problem.

The three URL settings are plain strings. In the HelpUrl setter the only thing refused is null; after that the new text is compared with the stored text, kept if it differs, and announced through OnPropertyChanged. Nothing looks at whether the text is an address at all. SupportUrl and ProductUpdatesUrl are documented as URLs in the same way, and they take free text too.

That matters because of where the values end up. The installer build hands HelpUrl, SupportUrl and ProductUpdatesUrl on as they stand, together with the publisher contact. Whatever is typed into the project is therefore probably what a customer meets in the Add or Remove Programs entry. A mistake there does not stop the build, so the person who could correct it gets no signal.

The obvious alternative is to make the setters throw on a bad address. I reject that because the project reader assigns these same properties when it loads a project. A project saved with a half-written address loads today, and a throwing setter would turn it into one that cannot be opened. It would also get in the way of a view that pushes text into the property while the user is still typing.

Quietly repairing the text, for example by putting http in front, is no better. The setter would then store something other than what it was given, and the guess may be wrong, since the site may only answer on https. Reporting leaves the decision with the author, so the setters keep their behaviour and only gain an explanation of why odd text is let through.

So I add a query, GetInvalidUrlSettings, which returns the names of the settings that fail. Names are more useful than a single yes or no, because a dialog can mark the right box and a build step can say which value to correct. The name constants already exist for change notification, so I return those same constants and avoid a second set of strings that could drift. Their comment has to mention the second use, because it currently speaks only of OnPropertyChanged.

I make it a method rather than a read-only property on purpose. The settings object is saved under its XmlNodeName, and as I understand it the writer works from the public properties of the type. An extra property would then probably appear as an extra element in every project file. A method keeps the stored format out of the question, and the remarks say so for whoever is tempted to convert it later.

For the check itself I rely on Uri.TryCreate with UriKind.Absolute and then look at the scheme. Parsing alone is not enough, because many things that are not web addresses are still absolute URIs. A Windows path parses as a file URI, and a server name followed by a colon and a port, without http in front, can be read as a scheme of its own. Accepting only Uri.UriSchemeHttp and Uri.UriSchemeHttps settles both cases. Uri gives the scheme in lower case, so an address typed with HTTP in capitals passes.

Take HelpUrl set to "support/help.html". Under the present lines the setter stores it, raises the notification, and nothing more can be learned from the object. Under the new lines the setter does exactly the same, but the query finds a text of non-zero length, TryCreate refuses it as an absolute URI, and "HelpUrl" goes into the result. With "C:\help\index.html" the parse succeeds, the scheme is file, and the name is reported for that reason instead. Once the author writes a full https address, the name drops out of the next result.

Surrounding white space needs its own line. Uri ignores blanks at either end, so an address pasted with a trailing space would pass the parse, although the property still holds the space and passes it on. I compare the text with its trimmed form first and report any difference. A value made only of spaces is caught by the same comparison, which is right, because it has been filled in with something unusable.

Empty text is different from blank text. An optional address that is left out is a legitimate choice, so the helper skips anything of length zero. Null does not need handling there, because the HelpUrl setter refuses it and the other two URL setters are meant to follow the same rule. The check does not promise that a server answers or that a page exists; it judges only the form of the address. It also treats ftp and mailto texts as failures. That is deliberately narrow, and the summary says web address so that nobody reads more into it.

The result is built anew on each call and holds no state, so it always reflects the current values and needs no notification of its own. The order is fixed as HelpUrl, SupportUrl, ProductUpdatesUrl, which keeps any message built from it stable. No existing caller is affected, since nothing calls the query yet; wiring it into a dialog or a build warning is separate work. The file needs System for Uri and System.Collections.Generic for the list types.

A test should set each of the three URLs in turn to a relative path, with the other two set to empty text, and expect exactly that property name back. It should then set all three badly and pin the order. Further cases are a file path, an address with a trailing space, a text of spaces only, and complete http and https addresses, which must give an empty list. One more assertion is worth having: after a bad value is assigned, the property still returns the text unchanged, because that is what keeps old projects loading.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Xml;
 using NationalInstruments.InstallerBuilder.Internal;
 
@@ -72,6 +74,10 @@
         /// Gets/Sets the URL for Help and Technical Support.
         /// </summary>
         /// <value>URL for help and technical support.</value>
+        /// <remarks>
+        /// Text that is not a complete web address is accepted; <see cref="GetInvalidUrlSettings"/>
+        /// reports it.
+        /// </remarks>
         public string HelpUrl
         {
             get
@@ -81,6 +87,9 @@
             set
             {
                 Validator.ThrowIfNullArgument(value, "value");
+                // An incomplete address is kept as given in all three URL setters, because loading
+                // a project assigns these properties and must not fail on text saved earlier.
+                // GetInvalidUrlSettings reports such text instead.
                 if (_arpHelpLink != value)
                 {
                     _arpHelpLink = value;
@@ -92,6 +101,10 @@
         /// <summary>
         /// Gets/Sets the URL for Product support.
         /// </summary>
+        /// <remarks>
+        /// Text that is not a complete web address is accepted; <see cref="GetInvalidUrlSettings"/>
+        /// reports it.
+        /// </remarks>
         public string SupportUrl
         {
             get
@@ -133,6 +146,10 @@
         /// Gets/Sets the URL for Product Updates.
         /// </summary>
         /// <value>URL for Product Updates.</value>
+        /// <remarks>
+        /// Text that is not a complete web address is accepted; <see cref="GetInvalidUrlSettings"/>
+        /// reports it.
+        /// </remarks>
         public string ProductUpdatesUrl
         {
             get
@@ -176,6 +193,55 @@
         /// the settings in existing projects.
         /// </summary>
         internal override string XmlNodeName { get { return "WindowsProgramsSettings"; } }
+        #endregion
+
+        #region URL Checks
+        /// <summary>
+        /// Finds the URL settings whose text is not a complete http or https web address, so that
+        /// the author can be warned before Add or Remove Programs (ARP) shows a dead link.
+        /// </summary>
+        /// <returns>
+        /// The property names of the failing settings, in the order HelpUrl, SupportUrl,
+        /// ProductUpdatesUrl. The list is empty when there is nothing to report.
+        /// </returns>
+        /// <remarks>
+        /// A setting with empty text counts as not set and is never returned. This is a method
+        /// because public properties of this type are saved to the project file.
+        /// </remarks>
+        public IList<string> GetInvalidUrlSettings()
+        {
+            List<string> settingNames = new List<string>();
+            AddIfNotWebAddress(settingNames, HelpUrlProperty, _arpHelpLink);
+            AddIfNotWebAddress(settingNames, SupportUrlProperty, _suppoertUrl);
+            AddIfNotWebAddress(settingNames, ProductUpdatesUrlProperty, _arpProductUpdateInformationUrl);
+            return settingNames;
+        }
+
+        /// <summary>
+        /// Adds the property name to the list when its text is filled in but is not a web address.
+        /// </summary>
+        private static void AddIfNotWebAddress(List<string> settingNames, string propertyName, string url)
+        {
+            if (url.Length > 0 && !IsWebAddress(url))
+            {
+                settingNames.Add(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Checks the form of the address only; the server is not contacted.
+        /// </summary>
+        private static bool IsWebAddress(string url)
+        {
+            Uri uri;
+            // Uri ignores surrounding white space, but the setting would be passed on with it.
+            if (url != url.Trim() || !Uri.TryCreate(url, UriKind.Absolute, out uri))
+            {
+                return false;
+            }
+            // File paths also parse as absolute URIs, so the scheme has to be checked as well.
+            return uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps;
+        }
         #endregion
 
         #region Internal Functions
@@ -205,7 +271,8 @@
         #region Properties
         /// <summary>
         /// Passed to OnPropertyChanged; each must match its property name exactly for bound views
-        /// to refresh.
+        /// to refresh. GetInvalidUrlSettings also returns the URL names, so that callers can tell
+        /// which property to correct.
         /// </summary>
         private const string PublisherContactProperty = "PublisherContact";
         private const string HelpUrlProperty = "HelpUrl";
